The handedness tests check the left-handed mirror on only part of the range. The curve check tries just two positive spins, and the path check tries one positive side angle. Nothing shows that negative values mirror, that STRAIGHT stays put, or that pressing the handedness button again restores right-handed play.

Today `CurveTypeFollowsSideSpinAndHandedness` walks all five side spins for a right-handed player. After `press btnHandedness` it tries only 600 and 300 and expects HOOK and DRAW. `PathFollowsSideAngleAndHandedness` is thinner still. After the switch it shoots only side angle 3 and expects PULL. Both comments say left-handed play mirrors or swaps the names. Only the positive half of that claim is exercised. A mirror that flipped positive values but left negative ones alone would pass both tests.

I want to widen the existing tests rather than add new ones, because the setup and the spin table are already in place. In the curve test, the right-handed loop already has `sideSpins` and `rightHanded`. A second array in the same order, reading HOOK, DRAW, STRAIGHT, FADE, SLICE, lets the same loop run after the handedness press. The 100 spin that reads STRAIGHT should stay STRAIGHT, since a mirror of a near-zero spin has no other name to take. For example, -600 gives HOOK today for a right-handed player, and the new left-handed pass expects SLICE. -300 gives DRAW, and the new pass expects FADE.

In the path test, I add the negative side angle under left-handed play. Shot "shot 65 12 -2 …" reads PULL for a right-handed player, so after the switch it should read PUSH. I also press `btnHandedness` a second time and shoot side angle 3 again. That should read PUSH as it did before the first press, which pins down that the button toggles rather than only setting left-handed. The path comment stays true as written, because it already says left-handed play swaps the names.

The curve test's closing comment now describes the full mirror instead of the two positive spins it named. No production code changes. Every existing assertion stays, and the two explicit HOOK and DRAW checks are kept as the first two entries of the new loop.

@@ -60,6 +60,12 @@
         Run("press btnHandedness");
         Shot("shot 65 12 3 3000 0 180 25 0");
         Assert.Equal("PULL", Text("ballPath"));
+        Shot("shot 65 12 -2 3000 0 180 25 0");
+        Assert.Equal("PUSH", Text("ballPath"));
+        // A second press returns to right-handed play.
+        Run("press btnHandedness");
+        Shot("shot 65 12 3 3000 0 180 25 0");
+        Assert.Equal("PUSH", Text("ballPath"));
     }
 }
 
@@ -94,12 +100,15 @@
             Shot("shot 65 12 0 3000 " + sideSpins[i] + " 180 25 0");
             Assert.Equal(rightHanded[i], Text("ballCurve"));
         }
-        // Left-handed play mirrors the names, so the same positive spins read HOOK and DRAW.
+        // Left-handed play mirrors the names: each spin reads the opposite curve, and 100 stays
+        // STRAIGHT.
+        string[] leftHanded = { "HOOK", "DRAW", "STRAIGHT", "FADE", "SLICE" };
         Run("press btnHandedness");
-        Shot("shot 65 12 0 3000 600 180 25 0");
-        Assert.Equal("HOOK", Text("ballCurve"));
-        Shot("shot 65 12 0 3000 300 180 25 0");
-        Assert.Equal("DRAW", Text("ballCurve"));
+        for (int i = 0; i < sideSpins.Length; i++)
+        {
+            Shot("shot 65 12 0 3000 " + sideSpins[i] + " 180 25 0");
+            Assert.Equal(leftHanded[i], Text("ballCurve"));
+        }
     }
 
     [Fact]
